The default folders page should be built exactly once, and everything it listens to should be released with it. Today that holds only if the account info result arrives after the constructor has finished. If it is delivered immediately, the watch on the fetch is never ended: a later fetch builds the main view again, and the first set of bindings is lost track of and outlives the page. Please make both guarantees independent of delivery timing. Pictures and Movies also spell out the same selection rule separately; state it once, with selection behaviour unchanged.

The controller lives in two phases. In the first it watches IsFetchingAccountInfo, and when that flag is false it builds the main view, fills it and calls WireEvents. In the second it holds the bindings for the prime user flag and the two folders. The hand-over between the phases is manual: WireEvents disposes _baseSubscriptions, then creates a new CompositeDisposable in _scope and puts the page bindings into it.

The weak spot is where _baseSubscriptions gets its value. The constructor assigns it from the return value of WireBaseEvents, so it is only set once Subscribe has returned. The callback that needs it, however, can run inside Subscribe. That happens when the property observable delivers its current value on subscription, which it probably does, and RxApp.MainThreadScheduler runs work at once instead of queueing it. Under a real run loop the work is normally queued, but a test host commonly uses an immediate or current-thread scheduler, and nothing in this class says that it depends on the difference.

Take a view model whose IsFetchingAccountInfo is already false, with immediate delivery. Under the present lines the callback runs during construction, AddMainView and ConfigureView are called, and WireEvents reaches _baseSubscriptions?.Dispose() while the field is still null. The null-conditional quietly does nothing. Subscribe then returns and the constructor stores a subscription that is still live, although the comment in WireEvents says that the watch has ended.

Now let the flag go to true and back to false. The true value is ignored, but the false value calls AddMainView a second time on the same page and runs WireEvents again. By now the field is set, so the watch does end, but _scope is overwritten without the old composite being disposed. The first set of bindings is no longer reachable from the controller, and Dispose releases only the second set. If both sets end up listening to the same click source, one click on Pictures toggles Selected from false to true and straight back to false, so the tile appears dead.

The root cause is that the watch is ended from outside, through a handle that may not exist yet. The sturdier arrangement is for the sequence to end itself. I keep only the false values with Where and then apply Take(1). Take counts the value before passing it on, so a further change that arrives while the page is being built is ignored too. No field has to be set for this to work, and both operators come from System.Reactive.Linq, which the file already imports.

With the same input, the new lines build the page once during construction, and the sequence completes when the callback returns. The later true and false values reach nobody. With queued delivery and a flag that goes from true to false, the first value is filtered out, the second builds the page, and the result is what a user gets today. The spinner phase is untouched, because AddLoadingView still runs before the watch is set up.

I considered a SerialDisposable that holds the watch first and the page bindings second, since that mirrors the two phases. It fails in precisely the case I care about: with immediate delivery the bindings are assigned inside the callback, and then the outer assignment of the watch replaces them and disposes them. A boolean that records that the page is built would stop the second build, but it would leave a live watch behind and add state that has to be kept correct by hand.

Once the watch ends itself, there is no reason for two holders. One CompositeDisposable, created with the controller and never replaced, can take the watch and all the page bindings. The order in which they go in stops mattering: with immediate delivery the bindings are added first and the already completed watch last, and that is harmless. Making _scope readonly also rules out the overwrite that loses the first set. WithScope is already used with a CompositeDisposable here, so the watch can join it in the same way.

Dispose becomes shorter as a result. It releases _scope and then the page, which keeps the order that the comment there asks for. The line that sets _scope to null has to go, since the field is now readonly, and it buys nothing anyway: disposing a CompositeDisposable twice is safe. The null-conditional on _scope goes as well, because the field initialiser always gives it a value. If the controller is disposed while the fetch is still running, the watch is in the scope and is released with it, so the page is never built afterwards.

The folder bindings deserve attention in the same pass, because they make up most of what the scope holds. Pictures and Movies each have one subscription from the flag to the tile and one from the click to the flag, and the four blocks sit interleaved. The rule that a click changes the flag and the flag alone changes the tile is a single rule, so I want it in one private method that is called once per folder. The setter stays with the caller as a small lambda, since assigning to Pictures.Selected needs the actual property.

The element type of the click observables carries no meaning here, as the value is discarded, so that method can be generic over it and let the compiler infer it. I keep the null-conditional on the clicks, because the present code tolerates a missing observable and I have no cause to tighten that. The subscription order shifts slightly, with each folder now wired completely before the next one. The two folders do not touch each other's flags in these bindings, so I expect no visible effect.

Callers are not affected. FtueView constructs the controller with the view model alone, and the constructor keeps its signature. WireBaseEvents changes its return type, but it is private and only the constructor uses it. The comments do need care: the file header says that the first subscription is dropped when the real bindings start, the summary on _scope says that it is null until loading finishes, and the remark in WireEvents describes the manual hand-over. All three would become false, so they change or go.

A test should pin the timing, since that is the actual defect. With an immediate main thread scheduler and the flag false from the start, constructing the controller and then moving the flag to true and back to false should leave one main view. After that, a single click on Pictures should flip Selected exactly once, and the same should hold for Movies. A last case should dispose the controller while the flag is still true, set it to false, and check that no main view is built.

@@ -1,8 +1,8 @@
 /*
  * Controls the default-folders page. It shows the spinner until the view model stops fetching
  * account info, then builds and fills the page once. After that it keeps each folder's Selected
- * flag and its tile in step in both directions. The first subscription is dropped when the real
- * bindings start, and Dispose releases both sets along with the page.
+ * flag and its tile in step in both directions. The wait for account info ends itself at the
+ * first finished fetch, and Dispose releases every subscription along with the page.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,12 +23,10 @@
 		public new ConfigureDefaultFoldersPage View { get; }
 
 		/// <summary>
-		/// Holds every subscription created by WireEvents; it is null until account info has
-		/// finished loading.
+		/// Holds every subscription of this controller, from the wait for account info to the
+		/// bindings of the finished page, until Dispose releases them together.
 		/// </summary>
-		private CompositeDisposable _scope;
-
-		private readonly IDisposable _baseSubscriptions;
+		private readonly CompositeDisposable _scope = new CompositeDisposable();
 
 		private readonly FtueWindowViewModel _ftueWindowViewModel;
 
@@ -42,65 +40,71 @@
 			View = new ConfigureDefaultFoldersPage();
 			base.View = View;
 			View.AddLoadingView();
-			_baseSubscriptions = WireBaseEvents();
+			WireBaseEvents();
 		}
 
-		private IDisposable WireBaseEvents()
+		private void WireBaseEvents()
 		{
 			// Results are moved to the main thread because AppKit views must only be touched
-			// there.
-			return _ftueWindowViewModel
+			// there. Only the first finished fetch is taken, so the main view is built once even
+			// if the flag changes again or its value arrives before Subscribe returns.
+			_ftueWindowViewModel
 				.ObservableForPropertyValue(x => x.IsFetchingAccountInfo)
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(isFetchingAccountInfo =>
+				.Where(isFetchingAccountInfo => !isFetchingAccountInfo)
+				.Take(1)
+				.Subscribe(_ =>
 				{
 					// The order matters: AddMainView creates the tiles, ConfigureView fills them,
 					// and WireEvents comes last because the selection observables are null until
 					// the tiles exist.
-					if (!isFetchingAccountInfo)
-					{ 
-						View.AddMainView();
-						View.ConfigureView(_ftueWindowViewModel);
-						WireEvents();
-					}
-				});
+					View.AddMainView();
+					View.ConfigureView(_ftueWindowViewModel);
+					WireEvents();
+				})
+				.WithScope(_scope);
 		}
 
 		private void WireEvents()
 		{
-			// Ends the IsFetchingAccountInfo watch, so the main view is built only once even if
-			// the flag changes again.
-			_baseSubscriptions?.Dispose();
-
-			_scope = new CompositeDisposable();
-
 			_ftueWindowViewModel
 				.ObservableForPropertyValue(x => x.IsPrimeUser)
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(View.UpdateExtraInfo)
 				.WithScope(_scope);
-			_ftueWindowViewModel
-				.ObservableForPropertyValue(x => x.Pictures.Selected)
+
+			BindFolder(
+				_ftueWindowViewModel.ObservableForPropertyValue(x => x.Pictures.Selected),
+				View.SetPicturesSelection,
+				View.PicturesSelectionChanged,
+				() => _ftueWindowViewModel.Pictures.Selected = !_ftueWindowViewModel.Pictures.Selected);
+
+			BindFolder(
+				_ftueWindowViewModel.ObservableForPropertyValue(x => x.Movies.Selected),
+				View.SetMoviesSelection,
+				View.MoviesSelectionChanged,
+				() => _ftueWindowViewModel.Movies.Selected = !_ftueWindowViewModel.Movies.Selected);
+		}
+
+		/// <summary>
+		/// Keeps one folder's Selected flag and its tile in step in both directions.
+		/// </summary>
+		private void BindFolder<TClick>(
+			IObservable<bool> selected,
+			Action<bool> showSelection,
+			IObservable<TClick> clicks,
+			Action toggleSelected)
+		{
+			selected
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(View.SetPicturesSelection)
-				.WithScope(_scope);
-
-			_ftueWindowViewModel
-				.ObservableForPropertyValue(x => x.Movies.Selected)
-				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(View.SetMoviesSelection)
+				.Subscribe(showSelection)
 				.WithScope(_scope);
 
 			// A click toggles the view model flag, and that change then comes back through the
 			// subscription above to set the tile's Selected state.
-			View.PicturesSelectionChanged?
+			clicks?
 				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(_ => _ftueWindowViewModel.Pictures.Selected = !_ftueWindowViewModel.Pictures.Selected)
-				.WithScope(_scope);
-
-			View.MoviesSelectionChanged?
-				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(_ => _ftueWindowViewModel.Movies.Selected = !_ftueWindowViewModel.Movies.Selected)
+				.Subscribe(_ => toggleSelected())
 				.WithScope(_scope);
 		}
 
@@ -110,12 +114,9 @@
 			{
 				// Subscriptions are released before the page is disposed, so no later callback
 				// reaches a disposed view.
-				_baseSubscriptions?.Dispose();
-				_scope?.Dispose();
+				_scope.Dispose();
 				View?.Dispose();
 			}
-
-			_scope = null;
 
 			base.Dispose(disposing);
 		}
